The rule that a version-keys row always starts with vlistpk and deltapk, even when deltapk is missing, is explained twice inside the enumeration loop, away from the header it must match. State it once, next to that header, with identical output, so the two cannot drift apart unnoticed.

RowHeader fixes the column order as vlistpk, deltapk, sizeBytes, modifyDateUtc, and the collector writes each row as the known file's Identity followed by the size and the time. Identity therefore has to supply exactly the first two columns. Today that happens in the middle of the loop: a missing deltapk is turned into an empty string, the two values are concatenated around a comma, and two separate comments give the same reason. Nothing ties this to RowHeader, so someone reordering the header could easily miss it.

I want a small private helper directly under RowHeader that builds the identity, with the rule written once in its summary. string.Join suits it because it treats a null element as empty, so the explicit fallback is no longer needed. Deriving the header and the rows from a shared list of columns would go further, but the size and time are joined on by the collector, so that would spread the change beyond this source for little gain. Escaping the keys is also a separate question: they are written unescaped now, and I leave that alone.

The output stays the same. With vlistpk "12" and deltapk "7", the present concatenation gives "12,7", and so does the join. With a null deltapk, the present code substitutes an empty string and gives "12,"; the join gives "12," as well. An empty deltapk also ends up as "12,". In every case there is one comma and two columns, provided the keys themselves contain no comma, which is equally true today.

The deltapk is still read only after the check that skips incomplete rows, so skipped rows are handled as before, and the path passed to the normalizer does not change. A test should pin the identity for a present, a null and an empty deltapk, and check that its columns line up with the first two names in RowHeader.

@@ -95,6 +95,16 @@
         public string RowHeader => "vlistpk,deltapk,sizeBytes,modifyDateUtc";
 
         /// <summary>
+        /// The leading <c>vlistpk</c> and <c>deltapk</c> columns of a row, in the order of
+        /// <see cref="RowHeader"/>. A missing deltapk becomes an empty column, so every identity
+        /// still has two columns.
+        /// </summary>
+        private static string IdentityOf(string vlistpk, string deltapk)
+        {
+            return string.Join(",", vlistpk, deltapk);
+        }
+
+        /// <summary>
         /// Joins <c>Folders.folderPath</c> and <c>Files.fileName</c> into a path.
         /// </summary>
         private const char PathSeparator = '\\';
@@ -140,14 +150,9 @@
                     continue;
                 }
 
-                // A missing deltapk becomes an empty column, so every identity still has two
-                // columns.
-                var deltapk = row.As<string>("deltapk") ?? string.Empty;
-
-                //  The identity has the same shape whether there is a deltapk or not.
                 yield return new MigrationKnownFile(
                     _normalizer.Normalize(folderPath + PathSeparator + fileName),
-                    vlistpk + "," + deltapk);
+                    IdentityOf(vlistpk, row.As<string>("deltapk")));
             }
         }
 
